Every console test in the program tests repeats the same ritual. It declares an output variable, calls Run with an out parameter, passes "/console" by hand, and wraps the call in Assert.True with the exit code comparison and the output as the message. There are three such calls across two tests, and each new console test would copy the ritual again. A test that forgets to pass the output as the failure message, or forgets the console flag, silently gets a worse failure report. The console run should take only the expected exit code and the real arguments. It should always run in console mode, always report the output when the exit code is wrong, and hand back the output for further checks.

Today Run copies the built program into a fresh folder and rewrites its config. It starts "mono EnterpriseTransporter.exe" with the arguments joined by spaces, reads stdout and stderr, waits, and returns the exit code with the output in an out parameter. Each caller then writes the same pattern: a bare "string output;" declaration, a call like Run(sql, out output, "/console", ...), and Assert.True(... == 1, output) so that a wrong exit code reports what the program printed. Both console tests start their argument list with "/console", because Run exists only to drive console mode. Nothing in Run enforces either half of this, so the boilerplate lives in every caller.

The fix moves both halves into Run. Run always puts /console right after the executable name. It takes the expected exit code as a parameter, checks it with Assert.True(process.ExitCode == exitCode, output) after WaitForExit, and returns the output as its result. Callers shrink to one line: string output = Run(sql, 1); or output = Run(sql, 0, "/preview", "/manifestPath=" + manifest). The out parameter goes away and so does the separate declaration.

One alternative the code suggests is to keep Run as it is and add a second helper that wraps it and asserts. That leaves two methods where one caller-facing method is enough. It also keeps the out parameter that no test would use directly any more. Run is private and has no other callers, so changing its signature breaks nothing outside this class. Another option is to leave "/console" in the callers and only fold in the assert. But Run's whole purpose, stated in the header comment, is the console mode, so passing the flag at every call site is pure noise.

The check itself must not get weaker. I keep Assert.True with the output as the message, not Assert.Equal. With Assert.True a failing run still shows the full program output, which is the important diagnostic. Assert.Equal would show only the two integers. The comparison stays an exact equality against the same values, 1, 0 and 1, that the tests use now. The Contains and DoesNotContain checks after each call stay exactly as they are, and they now read the returned string.

For an example, take the usage check in ConsolePreviewRunsToTheUserSummary. Today the call Run(sql, out output, "/console") builds the argument string "EnterpriseTransporter.exe /console". Under the new lines Run(sql, 1) builds "EnterpriseTransporter.exe /console " with args empty. The only difference is the trailing space, which is probably ignored by mono's command-line splitting just as Windows splitting ignores it, so the child still sees exactly one argument. For the preview call, the old argument list "/console", "/preview", "/manifestPath=..." and the new "/preview", "/manifestPath=..." give the identical string "EnterpriseTransporter.exe /console /preview /manifestPath=...". The order the program sees is unchanged because /console came first in every existing call.

An edge case is the Notes test, where the call sits inside a using block and a try/finally. If the exit code is wrong, the Assert inside Run now throws while the Process is still open inside its using block, which then disposes it. That is fine: the output has already been read to the end, and the finally that resets the registry value still runs. The ordering comment about reading output before WaitForExit stays true, because the assert comes after both.

A few comments have to follow the change. The file header says Run returns the exit code and the output for each test to check. It will instead say that Run checks the exit code against the expected one and returns the combined output. The doc comment on Run gains the console mode and the exit code check. The comment on argument joining notes that /console always comes first. The comment in ConsolePreview says the output is passed as the failure message, and now the caller does not pass it, so it will say Run does.

No new test is needed for the helper itself, because the existing three calls exercise both the 0 and 1 exit paths. What they pin down stays the same: usage output that names /manifestPath with exit code 1, a preview summary with exit code 0, and the handled Notes password error with exit code 1 and no unhandled exception.

@@ -2,8 +2,8 @@
  * Tests manifest loading against the schema from Domains, and the round trip of a BlackBerryUser
  * through its own XML. It also runs EnterpriseTransporter.exe under mono in console mode. Run
  * copies the built program into a fresh folder and rewrites its config so the Source and
- * Destination connections point at a SqlServerStandIn's databases. It returns the exit code and
- * the combined stdout and stderr, which each test checks.
+ * Destination connections point at a SqlServerStandIn's databases. It checks the exit code against
+ * the one the test expects and returns the combined stdout and stderr, which each test checks.
  */
 using System;
 using System.Diagnostics;
@@ -70,9 +70,10 @@
         }
 
         /// <summary>
-        /// Runs a copy of the program, with the stand-in's databases as its connections Source and Destination
+        /// Runs a copy of the program in console mode, with the stand-in's databases as its connections Source and Destination,
+        /// asserts that it exits with the expected code and returns its combined output
         /// </summary>
-        private static int Run(SqlServerStandIn sql, out string output, params string[] args)
+        private static string Run(SqlServerStandIn sql, int exitCode, params string[] args)
         {
             // Working on a copy keeps the config rewrite below out of the build output.
             string folder = SqlServerStandIn.TempFolder();
@@ -91,9 +92,9 @@
                 "<add name=\"Source\" connectionString=\"" + sql.ConnectionString("BESSource") + "\" />" +
                 "<add name=\"Destination\" connectionString=\"" + sql.ConnectionString("BESDest") + "\" /></connectionStrings>", RegexOptions.Singleline));
 
-            // Arguments are joined by spaces without quoting, so each one must be free of spaces
-            // to arrive as a single argument.
-            ProcessStartInfo info = new ProcessStartInfo("mono", "EnterpriseTransporter.exe " + string.Join(" ", args));
+            // /console always comes first. Arguments are joined by spaces without quoting, so each
+            // one must be free of spaces to arrive as a single argument.
+            ProcessStartInfo info = new ProcessStartInfo("mono", "EnterpriseTransporter.exe /console " + string.Join(" ", args));
             info.WorkingDirectory = folder;
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
@@ -105,9 +106,12 @@
             {
                 // Output is read to the end before WaitForExit so a full output pipe cannot block
                 // the child.
-                output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                return process.ExitCode;
+                // The output is the failure message, so a wrong exit code shows what the program
+                // printed.
+                Assert.True(process.ExitCode == exitCode, output);
+                return output;
             }
         }
 
@@ -116,15 +120,14 @@
         {
             using (SqlServerStandIn sql = new SqlServerStandIn())
             {
-                string output;
                 // Without a manifest path the program exits with 1 and prints usage that names
-                // /manifestPath; output is passed as the failure message.
-                Assert.True(Run(sql, out output, "/console") == 1, output);
+                // /manifestPath; Run passes the output as the failure message.
+                string output = Run(sql, 1);
                 Assert.Contains("/manifestPath", output);
 
                 string manifest = Domains.Manifest("bob@example.com", "nobody@example.com");
                 // Preview still exits with 0 when one of the two users fails validation.
-                Assert.True(Run(sql, out output, "/console", "/preview", "/manifestPath=" + manifest) == 0, output);
+                output = Run(sql, 0, "/preview", "/manifestPath=" + manifest);
                 Assert.Contains("START USER SUMMARY", output);
                 Assert.Contains("{bob@example.com} \t\t\t ValidationCompleteSuccess", output);
                 Assert.Contains("{nobody@example.com} \t\t\t ValidationFailed", output);
@@ -145,10 +148,9 @@
                 // The same DominoTests.Notes script is added to both databases.
                 using (SqlServerStandIn sql = new SqlServerStandIn("BESSource", DominoTests.Notes, "BESDest", DominoTests.Notes))
                 {
-                    string output;
                     // No password is supplied to the child process, so the expected result is a
                     // handled error and exit code 1, not a crash.
-                    Assert.True(Run(sql, out output, "/console", "/preview", "/manifestPath=" + Domains.Manifest("alice@example.com")) == 1, output);
+                    string output = Run(sql, 1, "/preview", "/manifestPath=" + Domains.Manifest("alice@example.com"));
                     Assert.Contains("Notes Error: Password has not been provided!", output);
                     Assert.DoesNotContain("Unhandled Exception", output);
                 }
